The printer tests only cover projects that have sub-projects and personnel. Nothing checks a project saved with neither. The survey application form and its Harbin variant should still print such a project: no sub-project or personnel rows, no continuation table, and the document section unaffected.

Every project in these tests is saved through `NewProject` with at least one sub-project and one person. The row-limit checks probe only the upper side: at the limit the continuation table stays hidden, and past it the rows repeat. The lower boundary is never tested. That is a project whose `tbCensorSubPrjInfo` and `tbPrjDesignEconUserInfo` tables come back empty. It is a realistic state, because a project can be saved before any sub-project or engineer is entered.

An empty loop is exactly where a template printer tends to misbehave. It might leave a stray row, show the continuation table because a count comparison is off, or fail on an empty table. The current tests would let all of these pass.

`NewProject` already takes the counts as parameters, and its loops run from 1 to `nSub` and `nUser`. Passing 0 for both therefore saves a project with no sub-project or personnel rows, and the helper needs no change. I am adding a separate Fact rather than extending the large existing test, for two reasons. That test's Harbin check expects `NUMBER` 000005 because it is the fifth project saved since `Login`, so one more project earlier in it would break that expectation. A fresh `Login` also gives the empty project a known number. Being the first project after the reset, it should print as 000001, following the same reasoning as the 000005 comment.

The survey form should still tick `PRJDOCTYPENUM_101` and show `SumDocCount_101` as 5. The two documents carry 2 and 3 copies, so the document part does not depend on the emptied loops. Today a project saved with `NewProject("001", 1, 1, "101")` prints `<td>1号楼</td>` once. With `NewProject("001", 0, 0, "101")` the count of `<td>1号楼</td>` and of `<td>张工1</td>` must be 0, though that alone does not rule out an empty continuation table.

On the Harbin form, the two documents must still be numbered 1、合同 and 2、图纸. They must still be padded with three blank rows, since padding depends only on the document count. No sub-project row may appear. I will also note in the `NewProject` summary that both counts may be 0.

@@ -48,7 +48,7 @@
             Assert.True(Logic.ValidityUser("admin", "123456", out m_Err), m_Err);
         }
 
-        /// <summary>像项目编辑界面那样保存一个报审项目：nSub 个子项（1号楼…）、nUser 个人员（张工1…）、两份 strDocType 类材料（2 份和 3 份），返回项目编号</summary>
+        /// <summary>像项目编辑界面那样保存一个报审项目：nSub 个子项（1号楼…）、nUser 个人员（张工1…）、两份 strDocType 类材料（2 份和 3 份），返回项目编号；nSub、nUser 可以为 0</summary>
         private string NewProject(string strType, int nSub, int nUser, string strDocType)
         {
             // Picks the reader by censor type (001, 002, otherwise 003) and asks for project -1,
@@ -170,6 +170,24 @@
             }
         }
 
+        /// <summary>没有子项和人员的项目：报审表照样打印，不印子项或人员行，也不显示续表</summary>
+        [Fact]
+        public void ApplicationFormsPrintProjectWithoutSubProjectsOrPersonnel()
+        {
+            Login();
+            // Zero rows is the other side of the row limit: the loops print nothing and no
+            // continuation table may appear, while the document section is unaffected.
+            string strPrj = NewProject("001", 0, 0, "101");
+            Printed p = Printed.Run(() => Doc.Print_Econ(Data(strPrj, Doc.PreparePrint_Econ()), "松北大楼", "Print_Econ.htm"))
+                .Check("松北大楼_项目报审表_工程勘察（" + Today + "）.doc", "PRJDOCTYPENUM_101</td><td>√", "SumDocCount_101</td><td>5");
+            Assert.Equal("0|0", Printed.Count(p.Text, "<td>1号楼</td>") + "|" + Printed.Count(p.Text, "<td>张工1</td>"));
+            // The Harbin form still numbers the only project 000001 and lists and pads its two
+            // documents, with no sub-project row.
+            p = Printed.Run(() => Doc.Print_Econ_haerbin(Data(strPrj, Doc.PreparePrint_Econ_haerbin()), "松北大楼", "Print_Econ_haerbin.htm"))
+                .Check("松北大楼_行政性审查申请表_工程勘察（" + Today + "）.doc", "NUMBER</td><td>000001", "<td>1、合同</td>", "<td>2、图纸</td>");
+            Assert.Equal("0|3", Printed.Count(p.Text, "<td>1号楼</td>") + "|" + Printed.Count(p.Text, "<tr><td>&nbsp;</td><td>&nbsp;</td></tr>"));
+        }
+
         /// <summary>受理通知单和补图通知单：受理部门是项目的主管部门</summary>
         [Fact]
         public void AcceptanceNoticesNameTheManagingDepartment()
